When no COM port is saved, or the saved one does not open, every serial connection attempt walks the listed ports from the top, even if an earlier attempt in the same session already found the right one. Reconnecting should go to the port that worked last time before the general search, so the tool stops opening unrelated ports first. A saved port must still take priority.

ConnectSerialPort has two sources of ports: m_hSetupData.m_strComport, tried first when it is not empty, and m_hZALVEVELComm.SerialPorts, walked in order until Open_Serial returns true. When the walk finds a port, the loop simply breaks and nothing records which port it was. The next attempt therefore repeats the same walk, and each unrelated port ahead of the right one is opened again. The connection code awaits this method, and it probably does so again after a lost link, which is when the repeated search hurts.

I want to keep the name of the port that opened in a private string on this singleton and try it between the saved port and the walk. Writing it into m_strComport would be shorter, but that value looks like the user's own setting and may be stored, so a port found by search should not silently replace it. Keeping the name in memory limits the effect to the running session, and the saved port stays in front.

Take no saved port, a list of COM3 and COM7, and a device on COM7. Today the first call tries COM3, then COM7, and every later call does the same. With the change the first call is identical, but it leaves COM7 remembered, so the next call opens COM7 straight away and never touches COM3. With COM5 saved but failing and the same list, today's order is COM5, COM3, COM7; once COM7 is remembered it becomes COM5, COM7. A saved port that opens is remembered too, which matters only if the setting is later changed or emptied.

The remembered port needs some care. It may be unplugged, so I try it only if the current list contains it; otherwise the name is kept for when the port returns. It may also be the saved port that has just failed, in which case the extra step is skipped and the walk follows as today. The worst case is a port that is listed but makes Open_Serial throw: the exception leaves the try block, so no other port is tried in that call. If the name survived that, each later call would hit the same port first and never reach the others. I therefore forget the name before the attempt and set it again only on success, so the following call falls back to the plain search. If the attempt merely returns false, the walk runs in full and may try that port a second time, just as it already does for a failed saved port.

A test should pin down the order of Open_Serial calls with a fake communication object: a first search, a reconnect that goes directly to the remembered port, a saved port still tried first, a remembered port missing from the list, and a remembered port that throws once, followed by a call that starts from the top of the list.

@@ -71,6 +71,12 @@
         private bool m_bGetPortsEnd = false;
 
         /// <summary>
+        /// Port that ConnectSerialPort opened last in this session, or empty if there is none. It is
+        /// kept apart from the saved port in the setup data, which a search must not overwrite.
+        /// </summary>
+        private string m_strLastOpenedPort = "";
+
+        /// <summary>
         /// Loaded marks that a response arrived, and ResultOK holds its result code check. ResultOK
         /// is set while the records are parsed, and callers read it only after they see Loaded.
         /// </summary>
@@ -398,12 +404,35 @@
             bool bRet = false;
             try
             {
-                // The saved port is tried first. If none is saved or it fails, each listed port is
-                // tried in order until one opens. With a saved COM5 that fails and a list of COM3
-                // and COM5, COM3 is tried next, then COM5 again.
-                if (m_hSetupData.m_strComport != "")
-                {
-                    bRet = await m_hZALVEVELComm.Open_Serial(m_hSetupData.m_strComport);
+                // The saved port is tried first, then the port that opened last time if it is still
+                // listed. If neither opens, each listed port is tried in order until one does. A
+                // port that failed in an earlier step is tried again when the list reaches it.
+                string strSavedPort = m_hSetupData.m_strComport;
+                if (strSavedPort != "")
+                {
+                    bRet = await m_hZALVEVELComm.Open_Serial(strSavedPort);
+                    if (bRet)
+                    {
+                        m_strLastOpenedPort = strSavedPort;
+                    }
+                }
+                if (bRet == false && m_strLastOpenedPort != "" && m_strLastOpenedPort != strSavedPort)
+                {
+                    foreach (var port in m_hZALVEVELComm.SerialPorts)
+                    {
+                        if (port == m_strLastOpenedPort)
+                        {
+                            // Forgotten until it opens again, so a port that throws here cannot
+                            // block the search on every later call.
+                            m_strLastOpenedPort = "";
+                            bRet = await m_hZALVEVELComm.Open_Serial(port);
+                            if (bRet)
+                            {
+                                m_strLastOpenedPort = port;
+                            }
+                            break;
+                        }
+                    }
                 }
                 if (bRet == false)
                 {
@@ -412,6 +441,7 @@
                         bRet = await m_hZALVEVELComm.Open_Serial(port);
                         if (bRet)
                         {
+                            m_strLastOpenedPort = port;
                             break;
                         }
                     }
